When a push notification arrives with several bad fields, PushParam reports only one of them. ValidatePushParam stops at the first failing check, and every failure carries the same "Invalid parameter." text, so a missing id looks just like a malformed one. Whoever fixes the sending side has to correct one field, resend and discover the next.

Callers should be able to get every failing field at once, each with the reason it was refused, without an exception. Dump should log those failures after the values. What is accepted, and the exceptions existing callers receive today, must stay the same.

ValidatePushParam calls the four field checks in a fixed order: screen ID, parameter, ID, send time. Each check either returns true or throws an ArgumentException, so the first bad field ends the run and the remaining fields are never looked at. The key of that field travels in the exception's ParamName, and that is all the caller learns. The `result |=` accumulation looks as if it gathers four verdicts, but it only ever gathers true.

The second loss is the reason. ValidateParamId throws the same exception for null, for an empty string and for a value StringUtil refuses. ValidateParamSendTime does the same. "The sender left the id out" and "the sender put a wrong character in the id" are different mistakes with different fixes, yet both arrive as "Invalid parameter." with the key id.

A concrete case shows the gap. Take an empty ScreenId, a Parameter of 8001 characters, an empty Id and a null SendTime. Today the screen ID check returns true, the parameter check sees 8001 > 8000 and throws with ParamName "parameter", and nothing is said about the other two. Once the parameter is shortened, the same object throws for "id", and after that for "sendTime". Three faults take three rounds to find.

With the new behaviour, FindInvalidFields on that same object returns three entries in order: parameter with Length, id with Missing and sendTime with Missing. ScreenId is absent from the list, because an empty screen ID is allowed. ValidatePushParam on the same object still throws an ArgumentException with ParamName "parameter" and the text "Invalid parameter.", exactly as it does now.

The root of the problem is that the rule for each field and the decision to throw are fused in one method. I separate them. Each field gets a private check that returns an InvalidReason, and the public ValidateParam method hands that reason to a small helper that throws when it is anything but None. The rules then live in one place each, and the throwing and the listing routes cannot drift apart.

The cheaper route would be to leave the four methods alone and have the listing method call each inside its own try and catch. It would collect the keys, but it could not recover the reason, since the exceptions carry identical text. It would also use exceptions for something that is an expected outcome of reading outside input. Rewriting the exception text to list everything is another option, but it changes what present callers receive, and code that logs or compares the message would notice.

For the reason I settle on three real values, Missing, Length and Format, plus None for a field that is fine. Having None as a member lets the checks return a plain enum value, with no null to interpret. The list entries are named tuples of Key and Reason, which is enough for two values and saves a class that would do nothing else. The keys are the existing KEY_ constants, so an entry matches the property name in the payload.

Telling Length from Format needs care, because for the screen ID, the ID and the send time a single StringUtil call covers both the characters and the length argument. I do not want to second-guess that call and accidentally accept or refuse something new. So StringUtil keeps the verdict, and only after it has refused a value do I look at the length to name the reason. If the length test finds nothing wrong, the reason is Format.

For the screen ID and the ID the constants are maximums, 40 and 32, so the comparison is greater than. For the send time the constant is a fixed length of 14, so the comparison is not equal. A value that is both too long and contains a wrong character is reported as Length. One reason per field seems enough, as the length is the first thing a sender would check.

The asymmetry between fields has to survive. Null and empty are acceptable for the screen ID and the parameter, and those checks return None for both. Null and empty are refused for the ID and the send time, and those return Missing. The parameter is still judged by length alone, so 8000 characters pass and 8001 give Length, and its content is not inspected.

ValidatePushParam now asks for the whole list and throws for its first entry. The list is built in the same order as the old calls, so the first entry is the field that throws today. The one difference underneath is that later fields are examined even when an earlier one has failed. These checks read strings and return a value, and the StringUtil methods are probably free of side effects as well, though that is worth confirming. When nothing is wrong the method returns true, as before.

Dump gains one line per invalid field after the four values. It is where someone looks when a notification misbehaves, and a value such as an empty id does not say by itself that it is a fault. For a valid object the output is unchanged, because the loop has nothing to go through. A caller with a bad object will see extra lines, which is the intent, and Dump still does not throw for invalid values.

The comments need to follow. The opening description says a failing check throws and stops there, so it has to mention that all failures can also be listed and that Dump shows them. The remark about the first failure leaving later fields unchecked is no longer true and goes away with the lines it describes. I also add an explicit using for System.Collections.Generic, since the list types come from there and I would rather not rely on project-wide imports.

Tests should pin both routes. On the listing side, I want the three-fault object above to give exactly those three entries in that order, a fully valid object to give an empty list, and a null screen ID and parameter to add nothing. A 33-character id and a 14-character send time that StringUtil refuses should give Length and Format respectively. On the throwing side, the three-fault object must still yield ParamName "parameter", and each public ValidateParam method must still throw an ArgumentException with its own key. A boundary pair of 8000 and 8001 characters for the parameter guards the one length rule that is written out here.

@@ -1,10 +1,12 @@
 /*
  * Holds the fields read from a push notification (screen ID, parameter, ID and send time) and
  * validates them together. Callers set the four properties and call ValidatePushParam, which runs
- * one check per field. A failing check throws an ArgumentException naming its key, so the method
- * never returns false. ScreenId and Parameter may be null or empty, while Id and SendTime are
- * required. The KEY_ constants name the payload properties, and Dump logs the current values.
+ * one check per field and throws an ArgumentException naming the first failing key, so it never
+ * returns false. FindInvalidFields lists every failing key with its reason instead of throwing.
+ * ScreenId and Parameter may be null or empty, while Id and SendTime are required. The KEY_
+ * constants name the payload properties, and Dump logs the current values and any failures.
  */
+using System.Collections.Generic;
 using ZALTETOR.SPApp.MOBILE.Common.Log;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
 
@@ -33,6 +35,29 @@
         public const int FIX_LENGTH_SENDTIME = 14;
 
         /// <summary>
+        /// 無効理由
+        /// </summary>
+        public enum InvalidReason
+        {
+            /// <summary>
+            /// 正常
+            /// </summary>
+            None,
+            /// <summary>
+            /// 必須項目がブランク・NULL
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// 文字数が範囲外
+            /// </summary>
+            Length,
+            /// <summary>
+            /// 使用できない文字を含む
+            /// </summary>
+            Format,
+        }
+
+        /// <summary>
         /// プロパティ共通キー：aps
         /// </summary>
         public const string KEY_APS = "aps";
@@ -112,21 +137,30 @@
         /// <returns>有効判定結果（TRUE=正常範囲内またはブランク・NULL）※範囲外は例外</returns>
         public bool ValidateParamScreenId(string screenId)
         {
+            ThrowIfInvalid(KEY_SCREENID, CheckScreenId(screenId));
+            return true;
+        }
+
+        /// <summary>
+        /// 無効理由の判定[ScreenId]
+        /// </summary>
+        private static InvalidReason CheckScreenId(string screenId)
+        {
             // 文字数
             if (screenId == null) {
-                // Null and empty both return true without the format check. Only a non-empty value
+                // Null and empty are both valid without the format check. Only a non-empty value
                 // is held to the StringUtil check with its 40-character limit.
-                return true; // JSON形式上 "aps":{} のタイプ
+                return InvalidReason.None; // JSON形式上 "aps":{} のタイプ
             }
             if(screenId == string.Empty) {
-                return true; // JSON形式上 "aps":{} のタイプ
+                return InvalidReason.None; // JSON形式上 "aps":{} のタイプ
             }
             // フォーマット文字列
             if(!ZALTETOR.SPApp.MOBILE.BusinessCommon.Share.StringUtil.IsSbcsAlphaNumSymbolString(screenId, MAX_LENGTH_SCREENID)) {
-                // ParamName is "screenId", so the caller can see which field failed.
-                throw new ArgumentException("Invalid parameter.", KEY_SCREENID);
-            }
-            return true;
+                // StringUtil decides; the length is only read afterwards to name the reason.
+                return screenId.Length > MAX_LENGTH_SCREENID ? InvalidReason.Length : InvalidReason.Format;
+            }
+            return InvalidReason.None;
         }
 
         /// <summary>
@@ -135,21 +169,30 @@
         /// <param name="parameter">有効値チェック対象文字列</param>
         /// <returns>有効判定結果（TRUE=正常範囲内またはブランク・NULL）※範囲外は例外、文字数のみの判定</returns>
         public bool ValidateParamParameter(string parameter)
+        {
+            ThrowIfInvalid(KEY_PARAMETER, CheckParameter(parameter));
+            return true;
+        }
+
+        /// <summary>
+        /// 無効理由の判定[Parameter]
+        /// </summary>
+        private static InvalidReason CheckParameter(string parameter)
         {
             // 文字数
             if(parameter == null) {
                 // As with ScreenId, an absent value passes, and only a non-empty string has its
                 // length tested.
-                return true; // JSON形式上 "aps":{} のタイプ
+                return InvalidReason.None; // JSON形式上 "aps":{} のタイプ
             }
             if(parameter == string.Empty) {
-                return true; // JSON形式上 "aps":{} のタイプ
-            }
-            // Length only: 8000 characters pass, 8001 throw, and the content is never inspected.
+                return InvalidReason.None; // JSON形式上 "aps":{} のタイプ
+            }
+            // Length only: 8000 characters pass, 8001 fail, and the content is never inspected.
             if(parameter.Length > MAX_LENGTH_PARAMETER) {
-                throw new ArgumentException("Invalid parameter.", KEY_PARAMETER);
-            }
-            return true;
+                return InvalidReason.Length;
+            }
+            return InvalidReason.None;
         }
 
         /// <summary>
@@ -159,20 +202,29 @@
         /// <returns>有効判定結果（TRUE=正常範囲内）※範囲外は例外</returns>
         public bool ValidateParamId(string id)
         {
+            ThrowIfInvalid(KEY_ID, CheckId(id));
+            return true;
+        }
+
+        /// <summary>
+        /// 無効理由の判定[Id]
+        /// </summary>
+        private static InvalidReason CheckId(string id)
+        {
             // 文字数
             if(id == null) {
-                // Unlike ScreenId and Parameter, Id is required, so both null and empty throw.
-                throw new ArgumentException("Invalid parameter.", KEY_ID);
+                // Unlike ScreenId and Parameter, Id is required, so both null and empty fail.
+                return InvalidReason.Missing;
             }
             if(id == string.Empty) {
-                throw new ArgumentException("Invalid parameter.", KEY_ID);
+                return InvalidReason.Missing;
             }
             // フォーマット文字列
             if(!ZALTETOR.SPApp.MOBILE.BusinessCommon.Share.StringUtil.IsSbcsAlphaNumString(id, StringUtil.WLMixStringType.Any, MAX_LENGTH_ID)) {
                 // Checked with WLMixStringType.Any and MAX_LENGTH_ID (32) as the length argument.
-                throw new ArgumentException("Invalid parameter.", KEY_ID);
-            }
-            return true;
+                return id.Length > MAX_LENGTH_ID ? InvalidReason.Length : InvalidReason.Format;
+            }
+            return InvalidReason.None;
         }
 
         /// <summary>
@@ -182,21 +234,30 @@
         /// <returns>有効判定結果（TRUE=正常範囲内）※範囲外は例外</returns>
         public bool ValidateParamSendTime(string sendTime)
         {
+            ThrowIfInvalid(KEY_SENDTIME, CheckSendTime(sendTime));
+            return true;
+        }
+
+        /// <summary>
+        /// 無効理由の判定[SendTime]
+        /// </summary>
+        private static InvalidReason CheckSendTime(string sendTime)
+        {
             // 文字数
             if(sendTime == null) {
                 // Required in the same way as Id.
-                throw new ArgumentException("Invalid parameter.", KEY_SENDTIME);
+                return InvalidReason.Missing;
             }
             if(sendTime == string.Empty) {
-                throw new ArgumentException("Invalid parameter.", KEY_SENDTIME);
+                return InvalidReason.Missing;
             }
             // フォーマット文字列
             if(!ZALTETOR.SPApp.MOBILE.BusinessCommon.Share.StringUtil.IsSbcsAlphaNumString(sendTime, StringUtil.WLMixStringType.Only, FIX_LENGTH_SENDTIME)) {
                 // Checked with WLMixStringType.Only and FIX_LENGTH_SENDTIME (14) as the length
                 // argument.
-                throw new ArgumentException("Invalid parameter.", KEY_SENDTIME);
-            }
-            return true;
+                return sendTime.Length != FIX_LENGTH_SENDTIME ? InvalidReason.Length : InvalidReason.Format;
+            }
+            return InvalidReason.None;
         }
 
         /// <summary>
@@ -205,18 +266,40 @@
         /// <returns>有効判定結果（TRUE=正常範囲内）※範囲外は例外</returns>
         public bool ValidatePushParam()
         {
-            bool result = false;
-
+            IReadOnlyList<(string Key, InvalidReason Reason)> invalidFields = FindInvalidFields();
+            if(invalidFields.Count > 0) {
+                // Every field has been checked, but the exception names only the first failing key.
+                ThrowIfInvalid(invalidFields[0].Key, invalidFields[0].Reason);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 無効な項目の一覧取得
+        /// </summary>
+        /// <returns>無効な項目のキーと理由の一覧（全て正常な場合は空）※無効でも例外にしない</returns>
+        public IReadOnlyList<(string Key, InvalidReason Reason)> FindInvalidFields()
+        {
             // バリデートチェック
-            result |= ValidateParamScreenId(this.ScreenId);
-            // Each check returns true or throws, so result is always true whenever this method
-            // returns. The checks run in this order and the first failure stops the rest; for
-            // example, a bad Id leaves SendTime unchecked.
-            result |= ValidateParamParameter(this.Parameter);
-            result |= ValidateParamId(this.Id);
-            result |= ValidateParamSendTime(this.SendTime);
-
-            return result;
+            // The order here decides which key ValidatePushParam throws for.
+            List<(string Key, InvalidReason Reason)> fields = new List<(string Key, InvalidReason Reason)> {
+                (KEY_SCREENID, CheckScreenId(this.ScreenId)),
+                (KEY_PARAMETER, CheckParameter(this.Parameter)),
+                (KEY_ID, CheckId(this.Id)),
+                (KEY_SENDTIME, CheckSendTime(this.SendTime)),
+            };
+            return fields.FindAll(field => field.Reason != InvalidReason.None);
+        }
+
+        /// <summary>
+        /// 無効理由がある場合に例外を発生させる
+        /// </summary>
+        private static void ThrowIfInvalid(string key, InvalidReason reason)
+        {
+            if(reason != InvalidReason.None) {
+                // ParamName is the payload key, so the caller can see which field failed.
+                throw new ArgumentException("Invalid parameter.", key);
+            }
         }
 
 
@@ -225,12 +308,16 @@
         /// </summary>
         public void Dump()
         {
-            // Logs all four values as they stand, including any empty ones.
+            // Logs all four values as they stand, including any empty ones, and then one line for
+            // each invalid field.
             ConsoleLog.WriteLine("[Dump]PushParam Dump start.");
             ConsoleLog.WriteLine("[Dump]KEY_SCREENID  -> ScreenId  = " + this.ScreenId);
             ConsoleLog.WriteLine("[Dump]KEY_PARAMETER -> Parameter = " + this.Parameter);
             ConsoleLog.WriteLine("[Dump]KEY_ID        -> Id        = " + this.Id);
             ConsoleLog.WriteLine("[Dump]KEY_SENDTIME  -> SendTime  = " + this.SendTime);
+            foreach((string key, InvalidReason reason) in FindInvalidFields()) {
+                ConsoleLog.WriteLine("[Dump]Invalid field -> " + key + " = " + reason);
+            }
         }
     }
 }
